The per-scope category queries, `GetCategories(scope)` and `GetSubCategories`, only know what was read from a file. After `Join`, `AddRange`, `SetSymbolCategories`, `RemoveRange` or `Disjoin` they still describe the old contents: new categories are missing, and categories that no symbol uses any more are still offered.

Both queries should always match the symbols the model currently holds in that scope, including symbols registered with the default categories. When a file repeats a symbol id, the first entry still wins and the error is still logged, but the rejected entry's categories should no longer be reported. Everything else should behave as it does today.

The model holds two maps per scope: `symbols`, which takes a symbol id to its entities, and `categories`, which takes a master category to the set of subcategory names seen. The per-scope queries answer from the second map. Only `ProcessSymbol`, the path used when a file is read, ever writes entries into that second map.

Every other mutator touches `symbols` alone. `SetSymbolCategories` replaces one entry, `AddRange` assigns many, the `Join` overload that takes file names assigns `SymbolCategoryEntity.DefaultCategories`, and the two `RemoveRange` methods delete keys. None of them updates `categories`, and the comments on `SetSymbolCategories`, `AddRange` and `Join` say so openly. The queries are therefore right after a read and can be wrong after any later change.

This matters because the model is not only read. The package code reads one model from the installed folder, joins a second one into it, joins a list of files, and also calls `Disjoin` with an id. After such a sequence, the category list of the current model describes the folder as it was before the package was applied, which is probably not what anyone choosing a category wants to see.

A concrete case: a scope is read with `lamp` carrying Lights with Ceiling and Wall plus a bare Status, and `fan` carrying Switch. The index then holds Lights, Status and Switch. If `SetSymbolCategories` gives `lamp` a single Lights entity with the subcategory Floor, today the index still holds Lights with Ceiling and Wall, still lists Status, and knows nothing of Floor. With the index following the symbols, it holds Lights with Floor, and Switch. Status, Ceiling and Wall are gone, because no symbol uses them.

Removal shows the other half. If `fan` is removed from the same scope, `GetCategories(scope)` still returns Switch today, although nothing in the scope has that category. Adding names to the index on every write would fix the missing entries but not these leftovers, so an approach that only ever adds is not enough.

One way to support removal is to keep a usage count for each name and decrement it when an entry goes. I decide against that. The entity arrays are stored by reference, so a caller who changes an array in place and then passes the same array to `SetSymbolCategories` would make the decrement use the new contents instead of the old ones. The counts would then drift without any sign of it.

Rebuilding the scope's index from its stored symbols has no such failure mode, since it always starts from what is there. `RebuildCategories` clears the scope's master map and walks `symbols[scope].Values`. The cost is one pass over a single scope for each mutating call, and the bulk methods call it once after their loop rather than once per symbol. A loop of many single `SetSymbolCategories` calls repeats the pass each time, which I accept for in-memory maps of symbol ids.

I also consider dropping the second map and computing the answer inside each query. That would be sound too, but it moves the cost to every query. Keeping the map leaves the query methods' code alone, and only the comment on `GetCategories(scope)` has to change there.

The loop that fills the index moves out of `ProcessSymbol` into `IndexCategories`, so reading and rebuilding share the same rules. A master without subcategories still gets an empty set, a null `SubCategories` adds no names, and null entities add nothing. Reading keeps indexing each symbol as it goes, so a read needs no extra pass, and a read that stops halfway still leaves the index matching the symbols stored so far.

Duplicate ids need a decision. Today `Add` throws, the catch block logs, and the loop after it still merges the rejected entry's categories. If a file has `lamp` with Lights and then `lamp` again with Weather, the symbol keeps Lights while the index lists both Lights and Weather. Once rebuilding exists, Weather would vanish at the next unrelated change, so the answer would depend on history. Returning from the catch block after logging means the index holds only Lights from the start. The log text and the rule that the first entry wins stay as they are.

Symbols registered by file name receive `SymbolCategoryEntity.DefaultCategories`, and these now count like any other entities. Whatever masters that value holds will appear in `GetCategories(scope)` once such a symbol exists. That is a visible difference, but the symbol really does carry those categories, and leaving them out would need a special case that contradicts the goal.

The scope check in `RebuildCategories` has a specific purpose. `RemoveRange` with an empty dictionary never enters its loop, so today it does nothing even for a scope that was never initialised. Without the check, the rebuild would look up a missing key and throw there. With it, that call remains harmless, while removing actual keys from an unknown scope still fails inside the loop as before. `AddRange` and the file-name `Join` call `Initialize` first, so the check always passes for them.

Two limits remain. An array changed in place without a following call on the model is not noticed until the scope's next rebuild. An array with a null element, if the entity type allows one, now fails when it is indexed, because the loop reads `entity.Master`; that already holds for entities taken through `ProcessSymbol`, and I see no meaning such an element could have. The order of masters follows the enumeration of the symbols after a rebuild, so tests should compare sets rather than sequences.

Tests should pin the `lamp` and `fan` case for replacement and removal, and check that a subcategory shared by two symbols survives when only one of them is removed. They should also cover a join of another model, a join of file names into a fresh scope, a file with a repeated id, and the empty `RemoveRange` on an unknown scope. The header and the method comments that describe the index as fed only from files have to change as well, since they would otherwise state the opposite of what the code does.

@@ -3,9 +3,11 @@
  * loaded from and saved to a SymbolCategories.xml file in a scope folder. ReadCategories streams
  * the icon elements of that file, parses each categories attribute with ParseCategories and
  * records the result through ProcessSymbol into two maps that Initialize always creates together:
- * symbol id to category entities, and master category to the set of subcategory names seen. Join,
- * AddRange, SetSymbolCategories and the removal methods edit only the symbol map, while the
- * per-scope category queries read the second map, so it reflects only what was read from files.
+ * symbol id to category entities, and master category to the set of subcategory names in use. The
+ * per-scope category queries read the second map, which always describes the symbols currently
+ * stored: reading adds to it symbol by symbol, while Join, AddRange, SetSymbolCategories and the
+ * removal methods edit the symbol map and then derive the scope's second map from it again
+ * through RebuildCategories.
  * WriteCategories writes one scope's symbol map back to XML under basePath, using CategoryAsString
  * as the inverse of ParseCategories.
  */
@@ -192,10 +194,9 @@
         }
 
         /// <summary>
-        /// Stores the parsed entities under id and adds each master category with its subcategory
-        /// names to the scope's category index. A duplicate id makes Add throw; the error is
-        /// logged, the first entry is kept, and the duplicate's categories are still merged into
-        /// the index. Null categories add nothing to the index.
+        /// Stores the parsed entities under id and records them in the scope's category index. A
+        /// duplicate id makes Add throw; the error is logged, the first entry is kept, and the
+        /// duplicate's categories stay out of the index because no stored symbol carries them.
         /// </summary>
         private void ProcessSymbol(SymbolScope scope, string id, SymbolCategoryEntity[] categories)
         {
@@ -206,14 +207,27 @@
             catch (Exception)
             {
                 CLog.Error.Log("Can't add Symbol (maybe duplicated) " + id + " / " + categories);
-            }
-            foreach (var entity in categories ?? new SymbolCategoryEntity[0])
-            {
+                return;
+            }
+            IndexCategories(scope, categories);
+        }
+
+        /// <summary>
+        /// Adds each master category with its subcategory names to the category index of a scope
+        /// that must already be initialised. Null entities add nothing to the index.
+        /// </summary>
+        private void IndexCategories(SymbolScope scope, SymbolCategoryEntity[] entities)
+        {
+            var index = categories[scope];
+            foreach (var entity in entities ?? new SymbolCategoryEntity[0])
+            {
+                HashSet<string> names;
                 // A master with no subcategories still gets an empty set, so GetCategories(scope)
                 // lists it.
-                if (!this.categories[scope].ContainsKey(entity.Master))
-                {
-                    this.categories[scope].Add(entity.Master, new HashSet<string>());
+                if (!index.TryGetValue(entity.Master, out names))
+                {
+                    names = new HashSet<string>();
+                    index.Add(entity.Master, names);
                 }
                 var subs = entity.SubCategories;
                 if (subs != null)
@@ -221,8 +235,27 @@
                     foreach (var sub in subs)
                     {
                         // The set drops subcategory names repeated across symbols.
-                        this.categories[scope][entity.Master].Add(sub);
+                        names.Add(sub);
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Derives the category index of a scope again from the symbols stored in it, so that
+        /// masters and subcategories no symbol uses any more disappear. Bulk changes call this
+        /// once after their loop, as every call visits all symbols of the scope.
+        /// </summary>
+        private void RebuildCategories(SymbolScope scope)
+        {
+            // Removing an empty set of symbols from a scope that was never initialised ends up
+            // here and has to stay without effect.
+            if (categories.ContainsKey(scope))
+            {
+                categories[scope].Clear();
+                foreach (var entities in symbols[scope].Values)
+                {
+                    IndexCategories(scope, entities);
                 }
             }
         }
@@ -339,8 +372,9 @@
         }
 
         /// <summary>
-        /// Lists only masters recorded through ReadCategories for that scope; a scope never
-        /// initialised yields an empty array.
+        /// Lists the masters used by at least one symbol currently stored in that scope, including
+        /// symbols that carry the default categories; a scope never initialised yields an empty
+        /// array.
         /// </summary>
         public SymbolCategory[] GetCategories(SymbolScope scope)
         {
@@ -383,19 +417,22 @@
 
         /// <summary>
         /// Replaces the entry only for an id already present in an initialised scope; any other
-        /// call does nothing, and the category index is left as it was.
+        /// call does nothing. The category index follows the replacement, so names that only the
+        /// old entry used are dropped from it.
         /// </summary>
         public void SetSymbolCategories(SymbolScope scope, string identifier, SymbolCategoryEntity[] categories)
         {
             if (identifier != null && symbols.ContainsKey(scope) && symbols[scope].ContainsKey(identifier))
             {
                 symbols[scope][identifier] = categories;
+                RebuildCategories(scope);
             }
         }
 
         /// <summary>
         /// Copies every scope of other into this model through AddRange, replacing entries with the
-        /// same id; other's category index is not copied.
+        /// same id. The category index of each copied scope is derived from the merged symbols
+        /// rather than taken over from other.
         /// </summary>
         internal void Join(SymbolCategoriesModel other)
         {
@@ -423,6 +460,8 @@
                     var symbol = System.IO.Path.GetFileNameWithoutExtension(file);
                     symbols[scope][symbol] = SymbolCategoryEntity.DefaultCategories;
                 }
+                // Overwritten entries may have been the last users of their categories.
+                RebuildCategories(scope);
             }
         }
 
@@ -441,7 +480,7 @@
 
         /// <summary>
         /// Merges the given entries into the scope, creating it if needed; existing ids are
-        /// overwritten and the category index is not changed.
+        /// overwritten and the category index is brought in line with the merged symbols.
         /// </summary>
         public void AddRange(SymbolScope scope, IDictionary<string, SymbolCategoryEntity[]> symbols)
         {
@@ -452,6 +491,7 @@
                 {
                     this.symbols[scope][symbol.Key] = symbol.Value;
                 }
+                RebuildCategories(scope);
             }
         }
 
@@ -467,6 +507,8 @@
                 {
                     this.symbols[scope].Remove(symbol);
                 }
+                // Categories used only by the removed symbols must not be listed any more.
+                RebuildCategories(scope);
             }
         }
 
@@ -482,6 +524,7 @@
                 {
                     this.symbols[scope].Remove(symbol);
                 }
+                RebuildCategories(scope);
             }
         }
 
